In the automatic plate detector settings, a detection zone that has been narrowed can only be widened again by dragging it back by hand; the whole-frame zone is supplied only when the stored one is empty. Let the settings page's view model offer a way to return the zone to the whole frame at any time, including while the zone is hidden. A button for it is separate work.

The whole-frame rectangle already exists here, but only as a fallback: AddRoi replaces Detector.Roi with (0, 0, 1, 1) when it equals RectangleF.Empty and otherwise keeps what is stored. RemoveRoi goes the other way, saving the current rectangle through RoiToDetectorSettings before it takes the shape off, so the next AddRoi puts the zone back where the user left it. Both are right for hiding and showing the zone, but together they mean a narrowed zone always survives, and nothing in these lines brings the default back.

I want one public method, ResetRoi, built from those two steps with the full rectangle stored in between. The order matters. If I stored the rectangle first and then called RemoveRoi, the old shape would be read back over it. Take a zone of (0.1, 0.2, 0.5, 0.4): today RemoveRoi followed by AddRoi yields the same zone, up to float rounding. With ResetRoi the old value is saved, immediately replaced by (0, 0, 1, 1), and the shape is rebuilt from that. An empty stored zone still becomes (0, 0, 1, 1) in AddRoi, as it does now.

I could instead store RectangleF.Empty and let AddRoi fill it in. That falls short when the shape is hidden, because AddRoi does not run then and the detector would be left holding an empty zone in the meantime. I prefer to name the rectangle once as FullFrameRoi and use it both for the fallback and for the reset, so the two cannot drift apart. RectangleF is a value type, so sharing a static readonly value carries no risk of one user altering it for another.

The hidden case needs care. The shape is probably absent while plate sizes are being edited, and RemoveRoi relies on finding it, so calling it then would most likely throw. I therefore look for a shape with RoiShapeID in Shapes first. If it is there, it is removed and rebuilt; if not, only Detector.Roi changes, and the next AddRoi draws the full frame. Checking for the shape itself is more direct than checking the edit modes, since its presence is exactly what RemoveRoi depends on. When there is no figure at all, the method does nothing, because RemoveRoi probably needs one to read the rectangle.

The reset takes effect on Detector.Roi at once, which matches how RemoveRoi already writes there. The page is opened by navigation together with its view, so the view can call a public method from a button handler; that wiring still has to be done. Tests should pin three things: a narrowed visible zone ends as (0, 0, 1, 1) with exactly one shape carrying RoiShapeID, a hidden zone gets the new value without a shape appearing, and a call without a figure leaves Detector.Roi alone.

@@ -26,6 +26,12 @@
     /// finds it with First, so both must use this same value.
     /// </summary>
     private const int RoiShapeID = 2;
+
+    /// <summary>
+    /// ROI covering the whole frame, in fractions of the image; used when the stored ROI is empty
+    /// and by ResetRoi.
+    /// </summary>
+    private static readonly RectangleF FullFrameRoi = new(0, 0, 1, 1);
     
     /// <summary>
     /// Looked up on every access: takes the first detector keyed AutoPlateCore and casts it, so
@@ -283,7 +289,7 @@
         // An empty ROI is replaced by the rectangle (0,0,1,1), so the shape is never built from an
         // empty rectangle.
         Detector.Roi = Detector.Roi == RectangleF.Empty 
-            ? new RectangleF(0, 0, 1, 1) 
+            ? FullFrameRoi 
             : Detector.Roi;
         
         RectangleF detectorSettingsRoi = Detector.Roi;
@@ -320,6 +326,27 @@
         RendaTra.ShapeRule rule = RoiToDetectorSettings();
         
         Shapes.Remove(rule);
+    }
+    
+    /// <summary>
+    /// Сбросить ROI на весь кадр
+    /// </summary>
+    public void ResetRoi()
+    {
+        // Without a figure there is no zone to reset.
+        if (_constructorFigure is null) return;
+        
+        // The shape can be off, for example during size editing. Then only the stored value
+        // changes, and the next AddRoi builds the shape from it.
+        bool roiIsShown = Shapes.Any(x => x.ID == RoiShapeID);
+        
+        // RemoveRoi saves the current rectangle into Detector.Roi, so it has to run before the
+        // full frame is stored.
+        if (roiIsShown) RemoveRoi();
+        
+        Detector.Roi = FullFrameRoi;
+        
+        if (roiIsShown) AddRoi();
     }
     
     /// <summary>
